While a tool is being dragged during toolbar customization, there is no way for the user to change their mind: a right-button press, the usual way to abandon a mouse drag, is ignored. Let a right click with the left button still held call off the drag. The tool must stay where it was, with nothing copied, moved or removed. This should also work before the drag has really got going, and calling it off then must not count as a click that closes quick customization. Letting go of the left button afterwards must be harmless.

The customize dialog passes its mouse input to the manager: the customizers call OnCustomizeDialogMouseDown, OnCustomizeDialogMouseMove and OnCustomizeDialogMouseUp. The mouse-down handler has an empty body, so a second button pressed in the middle of a tool drag has no effect at all. The drag simply carries on, and the user has to find a harmless spot to let go of the tool. That handler is the natural entry point for calling a drag off, because the press already arrives there and only needs a meaning.

The notion of a cancelled drag exists already. OnDragToolEnd relocates the dragged tool only when the cursor is not over that tool and DragCancelled is not set on ToolDragPointInfo. So I don't need an undo step or a snapshot of the collections. Setting DragCancelled and then ending the drag the normal way skips the whole relocation part while the shared clean-up still runs. I put those two steps in one method, OnDragToolCancel, named to match its begin, move and end siblings.

The condition in the handler has to be narrow. A right press on its own may well mean something else to the dialog, so I also require the left button to be down. With the left button held and the right one newly pressed, e.Button is Right and Control.MouseButtons contains both flags; masking it with Left gives Left, so the cancel runs. With only the right button down, the mask gives None and nothing happens, exactly as with today's empty body. An extra middle press fails the first test, so it is ignored as well.

OnDragToolCancel returns at once when toolBeingDragged is null. This is more than tidiness: the handler can be entered while a toolbar is being dragged or a tool resized, and neither should be touched by this change. Without the check I would also mark the drag-point information as cancelled with no drag to finish, and that mark could linger and spoil the next drag. Toolbar drags and tool resizing have their own end handling, and I leave them out on purpose.

The less obvious case is a cancel that arrives before the cursor has left the drag threshold. There dragStarted is false, and when the dialog is a QuickToolCustomizer the present branch reads that as a plain click and calls ExitCustomizeMode. So a left press on a tool followed at once by a right press would throw the user out of customization. I copy DragCancelled into a local before the drag information is reset and require it to be false in that branch. The same input then gives dragStarted false and dragCancelled true, and customize mode stays on. The comment saying that a drag within the threshold counts as a click needs its exception spelled out too.

A cancel after the threshold takes the other branch: dragStarted is true, so the dialog still gets its DragItemEnd call for the tool. I don't want to suppress that one, since the dialog was probably told about the start and should hear about the end.

After a cancel the left button is still physically down, and its release comes later. The dock area element also calls OnDragToolEnd, so a late end call with no tool is now easier to reach. The code under the existing condition works on toolBeingDragged directly and cannot cope with null. I therefore return early from OnDragToolEnd when no tool is being dragged. It still has to be checked whether holding the left button after a cancel can begin a fresh drag from the surface under the cursor.

Tests should pin down that a right press with the left held leaves the collection's order and count unchanged, with Control up and with Control down, and that AfterToolDragEnd is not raised. They should also show that a lone right press does nothing, that cancelling inside the threshold keeps quick customization open while an ordinary click still closes it, and that a second OnDragToolEnd after a cancel returns quietly.

@@ -448,10 +448,35 @@
 
 		internal void OnCustomizeDialogMouseDown( MouseEventArgs e )
 		{
-
+			// Pressing the right button while the left button is still held calls off a tool drag.
+			//
+			if ( e.Button == MouseButtons.Right &&
+				( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left )
+				this.OnDragToolCancel( );
 		}
 
 		#endregion // OnCustomizeDialogMouseDown
+
+		#region OnDragToolCancel
+
+		/// <summary>
+		/// Ends the current tool drag, if there is one, and leaves the tool where it was.
+		/// </summary>
+		internal void OnDragToolCancel()
+		{
+			// Without a tool drag there is nothing to cancel. The flag must not be set in that
+			// case, since it could then carry over into the next drag.
+			//
+			if ( null == this.toolBeingDragged )
+				return;
+
+			// With DragCancelled set, OnDragToolEnd cleans up but makes no collection changes.
+			//
+			this.ToolDragPointInfo.DragCancelled = true;
+			this.OnDragToolEnd();
+		}
+
+		#endregion // OnDragToolCancel
 
 		#region OnCustomizeDialogMouseMove
 
@@ -886,7 +911,17 @@
 			ToolDragAction fireAfterToolDragEndEvent_Action = ToolDragAction.Copy;
 			ToolBase fireAfterToolDragEndEvent_Tool = null;
 
-			if (!this.ToolDragPointInfo.IsOverToolBeingDragged && !this.ToolDragPointInfo.DragCancelled)
+			// The drag may have been cancelled while the mouse button was still down, in which
+			// case there is nothing left to end when the button is released.
+			//
+			if ( null == this.toolBeingDragged )
+				return;
+
+			// Remember this now, because the drag point info is reset below.
+			//
+			bool dragCancelled = this.ToolDragPointInfo.DragCancelled;
+
+			if (!this.ToolDragPointInfo.IsOverToolBeingDragged && !dragCancelled)
 			{
 				// the tool is moved unless the control key is pressed
 				//
@@ -1124,7 +1159,7 @@
 			this.toolDragPointInfo = null;					
 
 			// This must be read before the pending flag is reset. A drag that never left the
-			// threshold counts as a click.
+			// threshold counts as a click, unless it was cancelled.
 			bool dragStarted = !this.toolDragIsPending;
 			this.toolDragIsPending = false;
 
@@ -1136,9 +1171,10 @@
                 if (Customizing && this.CustomizeDialog != null)
                     this.CustomizeDialog.DragItemEnd(DragItemType.Tool);
             }
-            else if (Customizing && ( this.CustomizeDialog is UltraWinToolbars.Design.QuickToolCustomizer ) )
+            else if (!dragCancelled && Customizing && ( this.CustomizeDialog is UltraWinToolbars.Design.QuickToolCustomizer ) )
             {
-                // This was just a click without a drag, so exit customize mode.
+                // This was just a click without a drag, so exit customize mode. A drag that was
+                // cancelled before it left the threshold is not a click and keeps the mode.
                 //
                 this.ExitCustomizeMode(this.CustomizeDialog);
             }
